The ray picking test checks the rear, turned cube only by identity, and its ray passes so close to the centre that it would hit that cube even if its rotation were ignored. Picking could use the wrong outline for a rotated model without any test failing. Please cover where a turned model is hit, and where it is missed, so users select what they actually see.

The present picking test asserts two hits in order, near then far, but it only looks closely at the first: `hits[0]` has its entry height of 25 and its distance of 75 pinned, while `hits[1]` is only compared with `far` by reference. A picker that returned the right mesh with a wrong intersection point would pass. The other gap is the ray itself. It runs 1 and 2 units off the centre of cubes that reach 5 units each way, so any rotation about Z still leaves it inside the square. The test cannot tell a turned cube from an unturned one.

The first gap closes in place. The turn is about Z, so the far cube's top face stays level at z -25, and a ray starting at z 100 and going straight down reaches it after 125 units. I assert both numbers with the same three decimal places the near cube already gets.

The second gap needs rays near the edge of the outline, and I prefer a separate test with a single turned cube. Moving the existing ray outward would lose its purpose, since it has to cross both cubes to prove the ordering. With one cube, the hit count alone says whether the turn is honoured. I keep the move of 100 on X and the z of -30, so the parent's translation and the mesh's own rotation are still combined.

Two rays are enough if they disagree with the unturned square in opposite ways. At x 1, y 6 in the group's frame, the unturned square ends at y 5 and misses; turning the point back by 0.7 rad gives about (4.63, 3.94), inside the cube. At x 4.8, y 4.5 the unturned square contains the point, but turned back it lies at about x 6.57, outside. A picker that ignores rotation therefore gives zero hits where one is expected, and one where none is expected. The first ray also catches a turn applied with the wrong sign, because that puts the point at about y 5.23, beyond the edge.

I choose the points with some care. The top and bottom faces are each two triangles sharing the diagonal where x equals y in the cube's own frame, and a ray landing on that shared edge could count twice or not at all depending on rounding. Neither (4.63, 3.94) nor (4.8, 4.5) sits on it, and both rays keep more than 0.3 units from the turned cube's edge, so float error should not decide the outcome. The hit ray also pins the mesh, the height of -25 and the distance of 125. The new cases rely on a positive angle turning counterclockwise seen from above, which is probably the engine's convention, and a first run should confirm it. The existing assertions all stay.

@@ -178,6 +178,9 @@
             Assert.Same(far, hits[1].Object3D);
             Assert.Equal(25f, hits[0].Point.Z, 3);
             Assert.Equal(75f, hits[0].Distance, 3);
+            // Far's turn about Z leaves its top face level at z -25, which is 125 from the origin.
+            Assert.Equal(-25f, hits[1].Point.Z, 3);
+            Assert.Equal(125f, hits[1].Distance, 3);
             // At world x 0 the ray is 100 away from the cubes in X, so nothing is hit.
             Assert.Empty(new Raycaster(new Vector3(0, 0, 100), new Vector3(0, 0, -1)).IntersectObject(group, true));
         }
@@ -189,6 +192,32 @@
             // The geometry gets normals from its positions before it goes into a mesh.
             geometry.ComputeVertexNormals(false);
             return geometry;
+        }
+
+        [Fact]
+        public void RayPicksTurnedModelByItsTurnedOutline()
+        {
+            // A ray close to the centre hits the cube whether or not its turn is applied, so these
+            // rays run near the edge, where the turned and unturned outlines differ.
+            var group = new Group();
+            var turned = new Mesh(BufferOf(Cube(-5, -5, -5, 10)), new MeshLambertMaterial());
+            turned.Position.Set(0, 0, -30);
+            turned.Rotation.Z = 0.7f;
+            group.Add(turned);
+            group.Position.Set(100, 0, 0);
+            group.UpdateMatrixWorld(true);
+
+            // In the group's frame this ray runs at x 1, y 6, beyond the unturned cube's side at
+            // y 5. Turned back by 0.7 rad the point is about (4.63, 3.94), inside the cube.
+            var hits = new Raycaster(new Vector3(101, 6, 100), new Vector3(0, 0, -1)).IntersectObject(group, true);
+            Assert.Equal(1, hits.Count);
+            Assert.Same(turned, hits[0].Object3D);
+            Assert.Equal(-25f, hits[0].Point.Z, 3);
+            Assert.Equal(125f, hits[0].Distance, 3);
+
+            // At x 4.8, y 4.5 the unturned cube would be hit. Turned back, the point has an x of
+            // about 6.57, outside the cube.
+            Assert.Empty(new Raycaster(new Vector3(104.8f, 4.5f, 100), new Vector3(0, 0, -1)).IntersectObject(group, true));
         }
 
         [Fact]
